Removing an object that has linked partners (a triggered pass and its trigger, or a portal pair with a key) treats the partners as second-class. Only the edited object raises a removal event, so anything listening for removals never hears about the partners. A portal with no connected portal throws halfway through, after the portal is already out of the matrix. A key held by the other portal of the pair is left on the board with nothing to open. Every object in a linked group should be removed the same way, with its own removal event, and missing partners should simply be skipped.

Today the removal routine handles the edited object in one way and its partners in another. The edited object is taken out of its matrix cell and counted off through `BoardEditorInfo.Instance.RemoveObject()`. If it is a `Key` or `PortalKey` it is dropped from the collected items. It is sold, destroyed, has its static solid cell freed if it is a tower, and finally raises `RaiseObjectRemoved` with its `TypeId`. The partners each get their own hand-written block, one each for `TriggeredPass`, `TriggeredPassTrigger` and `Portal`. Each block repeats the same three steps: `Matrix[...].Remove`, `Destroy`, `RemoveObject()`. The portal block also has an inner branch for the connected key.

Because of that split, the partners never raise a removal event. The board editor presumably keeps per-type counts or UI state in step with `RaiseObjectRemoved`. Removing a trigger then reports only a `TriggeredPassTrigger` removal, even though a `TriggeredPass` also left the board. Removing a portal reports one `Portal` removal where two portals and possibly a key are gone. That mismatch is the main thing I want to fix. Every object that leaves the board should announce itself exactly as a directly removed object does.

The portal block also dereferences `portalObject.ConnectedPortal.Position` without a check, and the comment above it says so openly. The trigger and pass blocks do the same with `TriggerObject` and `TriggeredPassObject`. By that point the edited object has already been removed from its matrix cell and the counter already decremented. A dangling pair reference therefore throws a NullReferenceException and leaves the board half-updated: the object is gone from the matrix, but its game object still exists and nothing has been saved.

There is also a gap in the key handling. Only `portalObject.ConnectedKey` of the edited portal is looked at. If the key hangs off the other portal of the pair, editing and removing this portal removes both portals but leaves the key in its cell and in `BoardCollectedItemInfo`. That key has nothing left to open. The same holds if each portal carries its own key. Since both portals always go, the key of either one has to go with them.

My plan is to gather the group first and then run every member through one shared routine. A collection step looks at the edited object's type and gathers its partners into a list. For a pass that is its trigger, for a trigger its pass, and for a portal the connected portal, its `ConnectedKey`, and the `ConnectedKey` of the connected portal, cast to `PortalBoardObjectBehavior`. The helper that adds each entry skips nulls, skips the edited object itself, and skips anything already in the list. So a key shared by both portals is removed once, and a missing partner is simply left out rather than throwing.

The shared routine that takes an object off the board works out its board position and removes it from that matrix cell. It then calls `RemoveObject()` once and, if the object is a `Key` or `PortalKey`, calls `RemoveKey`. It returns the position, so the edited object's `boardPosition` is still worked out once and reused at the end, as the existing comment promises. The freeing of static solid cells for the four tower types moves into a small helper that takes the object and its position. The end of the removal can then call it for the edited object and for every partner.

I considered keeping the three type blocks and just adding a `RaiseObjectRemoved` and a null check to each. That would add three more copies of the same pattern. It would also still leave the other portal's key and the tower cleanup special-cased. A single routine with a collected list keeps the order of operations obvious and gives each new kind of linked object one place to go.

The order of steps stays as it is now. The edited object is taken off the board first, and the portal-open event for a `PortalKey` is still raised right after its key bookkeeping. The partners are then taken off and destroyed in the order they are collected: for a portal that means connected portal first, then key, as today. `SellObject` still runs before the edited object is destroyed, because it reads its position, flags and type. The static solid cells are freed next, and last come the removal events, the edited object's first and then each partner's. The sale, refund and save stay attached to the edited object only. Partners are not priced or returned to the inventory, because that would change what a confirmed sale pays out, and nothing here asks for that.

One small difference needs attention. The old code called `RemoveKey` on the portal's `ConnectedKey` whenever it was present, without checking its type. The shared routine calls it only when the `TypeId` is `Key` or `PortalKey`. The connected key of a portal is presumably always a `PortalKey`, so it still reaches `RemoveKey`, but that assumption still has to be checked against how portal keys are created. The partners of the other two kinds are `Portal`, `TriggeredPass` and `TriggeredPassTrigger`, so none of them newly hits `RemoveKey` or the tower branch.

For a concrete case, take an existing trigger being removed while its pass is present. Today the counter drops by two, the pass is destroyed, and a single `RaiseObjectRemoved(TriggeredPassTrigger)` fires. With the new flow the counter still drops by two and both objects are destroyed. Two events fire, `TriggeredPassTrigger` and then `TriggeredPass`.

Now take a portal whose pair holds the key on the other side, so the edited portal's `ConnectedKey` is null and the connected portal's is set. Today the counter drops by two, the key stays in its cell and in the collected items, and one `Portal` event fires. With the new flow the counter drops by three, the key is removed from both places and destroyed, and three events fire: `Portal`, `Portal`, `PortalKey`. For a portal whose `ConnectedPortal` is null, today's code throws at `.Position`. The new code removes just that portal, plus its own key if present, and finishes normally.

The collection needs `List<IBoardObject>`, so the file gains a `System.Collections.Generic` import. The position list runs parallel to the partner list, so the static solid helper can be called with the matching position after the game objects are destroyed. That position was computed before the object went away, the same way `boardPosition` is today. The header comment describes the partners, the tower cleanup and the single removal event. It needs rewording to say that partners are removed only when present, that the key of either portal goes, and that every removed object raises its own event. The comment about `ConnectedPortal` lacking a null check disappears with the block it described.

A test should pin down the number and order of `RaiseObjectRemoved` calls for each linked type. It should also check that the counter drops once per distinct removed object, including when both portals reference the same key. It should check that a key held only by the connected portal ends up out of the matrix and out of `BoardCollectedItemInfo`. Finally, it should check that a pass, trigger or portal with a null partner is removed without an exception. The single-object path for plain objects and towers should still produce exactly one event and one counter decrement.

@@ -1,11 +1,13 @@
 /*
  * Removes the object that is currently in edit mode from the editor board. An existing object
  * first gets a sell price and a confirmation popup, while a new object is removed at once for
- * nothing. Removal takes the object out of its matrix cell, together with any linked partners: the
- * trigger and pass pair, or the connected portal and its key. Along the way it updates the object
- * counters, returns free objects to the inventory, and refunds coins with a floating-value
- * animation. It then destroys the game objects, clears the static solid cell for towers and raises
- * the removal event. Removing an existing object ends with an asynchronous save of the matrix.
+ * nothing. Removal takes the object out of its matrix cell, together with any linked partners that
+ * are present: the trigger and pass pair, or the connected portal and the key of either portal.
+ * Every removed object goes through the same steps. Along the way it updates the object counters,
+ * returns free objects to the inventory, and refunds coins with a floating-value animation. It then
+ * destroys the game objects, clears the static solid cell of every removed tower and raises a
+ * removal event for every removed object. Removing an existing object ends with an asynchronous
+ * save of the matrix.
  */
 using Passage.Assets.Scripts.GameManagment;
 using Passage.Assets.Scripts.PassageBoard.BoardEditor.UI;
@@ -13,6 +15,7 @@
 using Passage.Assets.Scripts.PassageBoard.LevelManagement;
 using Passage.Assets.Scripts.UI.Base;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Passage.Assets.Scripts.PassageBoard
@@ -61,24 +64,14 @@
             // with the object if it sits under the object's hierarchy.
             ObjectEditorPanel.transform.SetParent(UiPanel.transform);
 
-            // Worked out once and used again at the end to clear a tower's static solid cell.
-            Int32Vector2 boardPosition = BW.WorldPositionToBoardPosition(BoardObjectInEditMode.Position);
-            Matrix[boardPosition].Remove(BoardObjectInEditMode);
-
-            // Each removed object decrements the counter once, and each linked partner below
+            // Worked out once and used again at the end to clear a tower's static solid cell. Each
+            // removed object decrements the counter once, and each linked partner below
             // decrements it separately.
-            BoardEditorInfo.Instance.RemoveObject();
-
-            if (BoardObjectInEditMode.TypeId == BoardObjectTypeId.Key)
-            {
-                BoardCollectedItemInfo.Instance.RemoveKey(BoardObjectInEditMode);
-            }
+            Int32Vector2 boardPosition = TakeOffBoard(BoardObjectInEditMode);
 
             // Removing a portal key also raises a portal-open event for its portal type.
             if (BoardObjectInEditMode.TypeId == BoardObjectTypeId.PortalKey)
             {
-                BoardCollectedItemInfo.Instance.RemoveKey(BoardObjectInEditMode);
-
                 var portalKeyBoardObject = BoardObjectInEditMode as BoardObjects.PortalKeyBoardObjectBehavior;
                 if (portalKeyBoardObject != null)
                 {
@@ -86,54 +79,16 @@
                 }
             }
 
-            // The pass and its trigger are always removed together, whichever of the two is being
-            // edited.
-            if (BoardObjectInEditMode.TypeId == BoardObjectTypeId.TriggeredPass)
-            {
-                var passObject = BoardObjectInEditMode as TriggeredPassBoardObjectBehavior;
-
-                if (passObject != null)
-                {
-                    Matrix[BW.WorldPositionToBoardPosition(passObject.TriggerObject.Position)].Remove(passObject.TriggerObject);
-                    Destroy(passObject.TriggerObject.Behavior.gameObject);
-                    BoardEditorInfo.Instance.RemoveObject();
-                }
-            }
-
-            if (BoardObjectInEditMode.TypeId == BoardObjectTypeId.TriggeredPassTrigger)
-            {
-                var triggerObject = BoardObjectInEditMode as TriggeredPassTriggerBoardObjectBehavior;
-
-                if (triggerObject != null)
-                {
-                    Matrix[BW.WorldPositionToBoardPosition(triggerObject.TriggeredPassObject.Position)].Remove(triggerObject.TriggeredPassObject);
-                    Destroy(triggerObject.TriggeredPassObject.Behavior.gameObject);
-                    BoardEditorInfo.Instance.RemoveObject();
-                }
-            }
-
-            // ConnectedPortal is used without a null check. The connected key is optional and is
-            // removed only when present.
-            if (BoardObjectInEditMode.TypeId == BoardObjectTypeId.Portal)
-            {
-                var portalObject = BoardObjectInEditMode as BoardObjects.PortalBoardObjectBehavior;
-                if (portalObject != null)
-                {
-                    //remove connected portal
-                    Matrix[BW.WorldPositionToBoardPosition(portalObject.ConnectedPortal.Position)].Remove(portalObject.ConnectedPortal);
-                    Destroy(portalObject.ConnectedPortal.Behavior.gameObject);
-                    BoardEditorInfo.Instance.RemoveObject();
-
-                    //remover connected key
-                    if (portalObject.ConnectedKey != null)
-                    {
-                        BoardCollectedItemInfo.Instance.RemoveKey(portalObject.ConnectedKey);
-                        var key = portalObject.ConnectedKey;
-                        Matrix[BW.WorldPositionToBoardPosition(key.Position)].Remove(key);
-                        Destroy(portalObject.ConnectedKey.Behavior.gameObject);
-                        BoardEditorInfo.Instance.RemoveObject();
-                    }
-                }
+            // The edited object's partners are gathered first: the pass and its trigger are always
+            // removed together, whichever of the two is being edited, and a portal takes its
+            // connected portal and the key of either portal with it. Each partner goes through the
+            // same steps as the edited object and is destroyed right away.
+            var linkedObjects = CollectLinkedObjects(BoardObjectInEditMode);
+            var linkedPositions = new List<Int32Vector2>();
+            foreach (var linkedObject in linkedObjects)
+            {
+                linkedPositions.Add(TakeOffBoard(linkedObject));
+                Destroy(linkedObject.Behavior.gameObject);
             }
 
             // Runs before Destroy because SellObject reads the object's position, flags and type.
@@ -141,16 +96,78 @@
 
             Destroy(BoardObjectInEditMode.Behavior.gameObject);
 
-            // Towers are registered as static solids, so their cell is freed here.
-            if (BoardObjectInEditMode.TypeId == BoardObjectTypeId.TowerRotating ||
-                BoardObjectInEditMode.TypeId == BoardObjectTypeId.TowerCannon ||
-                BoardObjectInEditMode.TypeId == BoardObjectTypeId.TowerHarmonic ||
-                BoardObjectInEditMode.TypeId == BoardObjectTypeId.TowerLaser)
-            {
-                PassageBoardInfo.Current.RemoveStaticSolid(boardPosition);
-            }
-
+            // Towers are registered as static solids, so the cell of every removed tower is freed
+            // here.
+            ReleaseStaticSolid(BoardObjectInEditMode, boardPosition);
+            for (var i = 0; i < linkedObjects.Count; i++)
+            {
+                ReleaseStaticSolid(linkedObjects[i], linkedPositions[i]);
+            }
+
+            // Every removed object raises its own removal event, the edited object first.
             BoardEditObjectEventAggregator.Instance.RaiseObjectRemoved(BoardObjectInEditMode.TypeId);
+            foreach (var linkedObject in linkedObjects)
+            {
+                BoardEditObjectEventAggregator.Instance.RaiseObjectRemoved(linkedObject.TypeId);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the partners that leave the board together with the given object: the other
+        /// half of a trigger and pass pair, or the connected portal and the keys of both portals.
+        /// Missing partners are skipped and each partner appears once.
+        /// </summary>
+        private List<IBoardObject> CollectLinkedObjects(IBoardObject boardObject)
+        {
+            var linkedObjects = new List<IBoardObject>();
+
+            if (boardObject.TypeId == BoardObjectTypeId.TriggeredPass)
+            {
+                var passObject = boardObject as TriggeredPassBoardObjectBehavior;
+                if (passObject != null)
+                {
+                    AddLinkedObject(linkedObjects, boardObject, passObject.TriggerObject);
+                }
+            }
+
+            if (boardObject.TypeId == BoardObjectTypeId.TriggeredPassTrigger)
+            {
+                var triggerObject = boardObject as TriggeredPassTriggerBoardObjectBehavior;
+                if (triggerObject != null)
+                {
+                    AddLinkedObject(linkedObjects, boardObject, triggerObject.TriggeredPassObject);
+                }
+            }
+
+            if (boardObject.TypeId == BoardObjectTypeId.Portal)
+            {
+                var portalObject = boardObject as BoardObjects.PortalBoardObjectBehavior;
+                if (portalObject != null)
+                {
+                    AddLinkedObject(linkedObjects, boardObject, portalObject.ConnectedPortal);
+                    AddLinkedObject(linkedObjects, boardObject, portalObject.ConnectedKey);
+
+                    // The key may be held by either portal of the pair, and it has nothing left to
+                    // open once both portals are gone.
+                    var connectedPortalObject = portalObject.ConnectedPortal as BoardObjects.PortalBoardObjectBehavior;
+                    if (connectedPortalObject != null)
+                    {
+                        AddLinkedObject(linkedObjects, boardObject, connectedPortalObject.ConnectedKey);
+                    }
+                }
+            }
+
+            return linkedObjects;
+        }
+
+        private void AddLinkedObject(List<IBoardObject> linkedObjects, IBoardObject boardObject, IBoardObject linkedObject)
+        {
+            if (linkedObject == null || linkedObject == boardObject || linkedObjects.Contains(linkedObject))
+            {
+                return;
+            }
+
+            linkedObjects.Add(linkedObject);
         }
 
         /// <summary>
@@ -268,5 +285,36 @@
             GameManager.Instance.Store.GiveCoins(ObjectSoarValueBehavior.Value, ResourceItemType.Editor, typeId);
             SoundController.Instance.PlayObjectSold();
         }
+
+        /// <summary>
+        /// Takes one object out of its matrix cell, decrements the object counter once and drops
+        /// it from the collected items when it is a key. Returns the cell the object occupied.
+        /// </summary>
+        private Int32Vector2 TakeOffBoard(IBoardObject boardObject)
+        {
+            Int32Vector2 boardPosition = BW.WorldPositionToBoardPosition(boardObject.Position);
+            Matrix[boardPosition].Remove(boardObject);
+
+            BoardEditorInfo.Instance.RemoveObject();
+
+            if (boardObject.TypeId == BoardObjectTypeId.Key ||
+                boardObject.TypeId == BoardObjectTypeId.PortalKey)
+            {
+                BoardCollectedItemInfo.Instance.RemoveKey(boardObject);
+            }
+
+            return boardPosition;
+        }
+
+        private void ReleaseStaticSolid(IBoardObject boardObject, Int32Vector2 boardPosition)
+        {
+            if (boardObject.TypeId == BoardObjectTypeId.TowerRotating ||
+                boardObject.TypeId == BoardObjectTypeId.TowerCannon ||
+                boardObject.TypeId == BoardObjectTypeId.TowerHarmonic ||
+                boardObject.TypeId == BoardObjectTypeId.TowerLaser)
+            {
+                PassageBoardInfo.Current.RemoveStaticSolid(boardPosition);
+            }
+        }
     }
 }
